The force and explosion actions are hard to tune. Both always push with Unity's default continuous force mode, although each fires only once. A one-off kick therefore needs huge numbers, like the 150 upward force some setups already use. The explosion also offers only a random force per axis. It cannot blow pieces outward from a point, and it cannot spin them. Designers should be able to choose the force mode for both actions and have the explosion push radially from a blast point, with optional random spin. Existing setups must keep behaving exactly as they do now.

Today `AddForceAction` calls `target.AddForce(force)` and `target.AddTorque(torque)` with no mode argument, so both use `ForceMode.Force`. `ExplosionAction` loops over the direct children of `target`, clears `isKinematic` on each child's Rigidbody and calls `rb.AddForce(RandomForce())`, also in the default mode. `RandomForce` draws each axis separately between `minForce` and `maxForce`. Both actions guard themselves with a private flag, so each instance pushes exactly once.

That combination is the awkward part. `ForceMode.Force` is meant for forces applied every physics step, and Unity scales it by the fixed time step. A single call therefore gives only a small part of the number the designer typed. Take a body of mass 1 and `force` (0, 150, 0). With the default fixed step of 0.02 seconds, the velocity changes by 150 × 0.02 = 3 units per second upward. With `ForceMode.Impulse` the same numbers give 150. For a one-shot action, impulse (or velocity change) is usually the mental model, yet the inspector gives no way to choose it. Designers end up inflating magnitudes to make up for the step size, which also makes the values depend on the physics rate.

The explosion has a second gap. Its only shape is "each piece gets an independent random vector". That works for a pile that should hop, but it cannot make a blast, where pieces fly away from a centre, and nothing gives them rotation. Unity already has the right tool for the radial case in `Rigidbody.AddExplosionForce`, which pushes away from a position, fades with distance inside a radius and takes an upwards modifier and a force mode. Writing that falloff by hand would be worse than using it.

I give both actions a public `ForceMode forceMode` field that defaults to `ForceMode.Force`. The default matters. Existing scene setups and the object initialisers in the program, such as `new AddForceAction { target = ..., force = new Vector3(0, 150, 0) }`, set no mode. They must keep getting exactly today's push, so the explicit `AddForce(force, forceMode)` and `AddTorque(torque, forceMode)` calls must be equivalent to the current implicit ones when nothing is set. I considered switching the default to Impulse, because it is the better choice for new content, but that would silently multiply every existing tuned value by the inverse of the time step. A comment next to the field explains the difference so the next designer picks Impulse on purpose. One mode serves both force and torque in `AddForceAction`. A separate torque mode would be a knob nobody has asked for.

For `ExplosionAction` I add a nested `BlastMode` enum with `RandomPerAxis` and `Radial`, plus a `mode` field defaulting to `RandomPerAxis`. An enum fits better than a bool. It reads clearly in the inspector, and the file already drives inspector layout through Odin. That lets me hide the settings that do not apply with `ShowIf` on the mode. `minForce` and `maxForce` show only in per-axis mode. `blastOrigin`, `blastForce`, `blastRadius` and `upwardsModifier` show only in radial mode. Putting the enum inside the class keeps it out of the namespace and makes clear it belongs to the explosion.

If `blastOrigin` is left empty in radial mode, the blast centre is `target.position`. The pile's own transform is the natural centre, and that way a radial explosion works without extra scene wiring. I read the origin once before the loop rather than per child. `AddExplosionForce` takes a position value anyway, and reading it once keeps all pieces relative to the same point.

Optional spin comes from `minTorque` and `maxTorque`, drawn per axis like the force. I rename `RandomForce` to a static `RandomVector(min, max)` so both draws share the same code. It is private, so nothing outside depends on the old name. The example in its comment, min (0, 2, 0) and max (0, 5, 0) giving an upward push of 2 to 5, still holds for the force draw.

The subtle edge case is the random sequence. If I always called `RandomVector(minTorque, maxTorque)`, an explosion with no torque configured would still consume three extra `Random.Range` results per piece. It would add a zero torque, but it would shift the numbers every later piece receives. Anything that seeds `UnityEngine.Random` and expects the same scatter as before would then see different forces. The existing explosion setup in the program, `new ExplosionAction { target = pile, minForce = (0, 50, 0), maxForce = (0, 100, 0) }`, sets no torque, and it must keep getting exactly the same forces. So torque is drawn only when either bound is non-zero. The check is computed once as `spin` before the loop, and a comment explains why the guard exists.

Tracing that setup under the new lines: `mode` is `RandomPerAxis`, so each child gets `rb.AddForce(RandomVector(minForce, maxForce), forceMode)` with `forceMode` equal to `ForceMode.Force`. That is the same call and the same three draws per child as `rb.AddForce(RandomForce())` today. `spin` is false, so no torque draws happen, and the result matches the present behaviour. Switching the same object to `Radial` with `blastForce` 10 and `blastRadius` 5 and no origin pushes each child away from `target.position`. A child outside the 5-unit radius gets nothing, and the per-axis bounds are ignored.

I keep the existing contract that every direct child of `target` carries a Rigidbody. The loop still reads `target.GetChild(i).GetComponent<Rigidbody>()` and still clears `isKinematic` before pushing, in both modes, because a kinematic body ignores `AddExplosionForce` just as it ignores `AddForce`. Changing which objects are collected, for example to all descendants, would change what existing piles do, and that is not part of this work. The one-shot flag stays where it is, set before any piece is touched.

`RoomTransitionAction`, `ShakeAction` and the other actions are unrelated, so they stay as they are. The header comment at the top of the file lists what the actions do. I extend it with a sentence saying that the force and explosion actions take a force mode and that the explosion can push per axis or outward from a blast point, so it stays accurate.

There is a naming wrinkle. The explosion now has a `mode` field for the blast shape and a `forceMode` field for the physics mode. I keep `forceMode` spelled the same on both actions so the inspector reads consistently, and leave the blast shape under `mode`, since `BlastMode` already names the type.

Tests should pin down several things. An `AddForceAction` with no mode set must produce the same velocity change as before. One with `ForceMode.Impulse` must produce mass-scaled velocity without the time-step factor, for example 150 on a unit-mass body. A seeded `ExplosionAction` in default mode must give every child the same force it gets today, which guards the torque-draw condition. A radial explosion must push a child on the +x side of the origin towards +x and leave a child beyond `blastRadius` at rest. A non-zero torque range must give the pieces angular velocity. A second `DoAction` call must still be a no-op for both actions.

@@ -3,7 +3,8 @@
  * localised text, hand over an item, change room, play a timeline or sound, push rigidbodies,
  * shake a transform, step other stateful objects, switch a room's light or load the end scene. The
  * item, force and explosion actions keep a private flag so that each instance acts only on its
- * first call.
+ * first call. The force and explosion actions take a Unity force mode, and the explosion pushes its
+ * pieces either with an independent random force per axis or outward from a blast point.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,10 @@
         public Rigidbody target;
         public Vector3 force;
         public Vector3 torque;
+        // Force spreads the push over one physics step; Impulse applies it at once, which is
+        // usually what a one-shot kick wants. Force stays the default so existing setups keep
+        // their tuned values.
+        public ForceMode forceMode = ForceMode.Force;
 
         private bool alreadyAdded = false;
 
@@ -114,16 +119,43 @@
             // cleared first because forces have no effect on a kinematic body.
             alreadyAdded = true;
             target.isKinematic = false;
-            target.AddForce(force);
-            target.AddTorque(torque);
+            target.AddForce(force, forceMode);
+            target.AddTorque(torque, forceMode);
         }
     }
 
     public class ExplosionAction : AbstractAction
     {
+        public enum BlastMode
+        {
+            // Every piece gets its own force, each axis drawn between minForce and maxForce.
+            RandomPerAxis,
+            // Every piece is pushed away from the blast point, weaker with distance.
+            Radial
+        }
+
         public Transform   target;
+        public BlastMode mode = BlastMode.RandomPerAxis;
+        public ForceMode forceMode = ForceMode.Force;
+
+        [ShowIf("mode", BlastMode.RandomPerAxis)]
         public Vector3 minForce;
+        [ShowIf("mode", BlastMode.RandomPerAxis)]
         public Vector3 maxForce;
+
+        // Radial blast settings; without a blastOrigin the blast starts at target itself.
+        [ShowIf("mode", BlastMode.Radial)]
+        public Transform blastOrigin;
+        [ShowIf("mode", BlastMode.Radial)]
+        public float blastForce = 10f;
+        [ShowIf("mode", BlastMode.Radial)]
+        public float blastRadius = 5f;
+        [ShowIf("mode", BlastMode.Radial)]
+        public float upwardsModifier = 0f;
+
+        // Optional spin per piece, each axis drawn between the two; left at zero, no torque is added.
+        public Vector3 minTorque;
+        public Vector3 maxTorque;
         
         private bool alreadyExploded = false;
 
@@ -133,23 +165,35 @@
                 return;
 
             alreadyExploded = true;
-            // Each direct child of target needs a Rigidbody; each gets its own random force, after
-            // being made non-kinematic so the force takes effect.
+            bool spin = minTorque != Vector3.zero || maxTorque != Vector3.zero;
+            Vector3 origin = blastOrigin != null ? blastOrigin.position : target.position;
+
+            // Each direct child of target needs a Rigidbody; each is made non-kinematic so the
+            // push takes effect, then gets either its own random force or the radial blast.
             for (int i = 0, c = target.childCount; i < c; ++i)
             {
                 var rb = target.GetChild(i).GetComponent<Rigidbody>();
                 rb.isKinematic = false;
-                rb.AddForce(RandomForce());
+
+                if (mode == BlastMode.Radial)
+                    rb.AddExplosionForce(blastForce, origin, blastRadius, upwardsModifier, forceMode);
+                else
+                    rb.AddForce(RandomVector(minForce, maxForce), forceMode);
+
+                // Torque is drawn only when asked for, so explosions without spin use the same
+                // random numbers as before.
+                if (spin)
+                    rb.AddTorque(RandomVector(minTorque, maxTorque), forceMode);
             }
         }
 
-        private Vector3 RandomForce()
+        private static Vector3 RandomVector(Vector3 min, Vector3 max)
         {
             // Each axis is drawn on its own, uniformly between the min and max components, e.g.
             // min (0, 2, 0) and max (0, 5, 0) give a straight upward push of 2 to 5.
-            float x = UnityEngine.Random.Range(minForce.x, maxForce.x);
-            float y = UnityEngine.Random.Range(minForce.y, maxForce.y);
-            float z = UnityEngine.Random.Range(minForce.z, maxForce.z);
+            float x = UnityEngine.Random.Range(min.x, max.x);
+            float y = UnityEngine.Random.Range(min.y, max.y);
+            float z = UnityEngine.Random.Range(min.z, max.z);
             return new Vector3(x, y, z);
         }
     }
